The height group display goes wrong when an undo arrives for a height the group has not counted. The count drops below zero, that height is still subtracted from the sum, and every later average is skewed, with no recovery until the group is set up again.

An undo should only reverse a height the group currently counts, and leave the figures as if that entry had never been made. An undo that matches nothing should leave count and average unchanged. Ordinary entries and their undos must show the same figures as today, because coaches read these numbers live.

The handler keeps two running numbers, `count` and `total`. For a stat that passes `StatForGroup`, it moves `count` by one up or down and adds or subtracts the height, depending on `stat.IsUndo`. `UpdateValues` then divides one by the other. Nothing in that path asks whether the height being undone was ever added, so every undo is trusted blindly.

That trust is the cause of the problem. The group starts from zero each time `InitLogic` runs, while an undo refers to something that happened earlier. If the entry was made before this group began listening, the undo reaches a group that holds nothing for it. I can't say from this code how often that occurs, but the arithmetic has no defence when it does.

Take an undo of 60 arriving first, then entries of 70 and 72. Under the present lines the undo makes `count` -1 and `total` -60, so the count label reads -1 and the average label shows the empty marker. The entry of 70 brings `count` to 0 and `total` to 10, so a real measurement is on record and the display claims there are none. The entry of 72 gives `count` 1 and `total` 82, and the group shows one entry with an average of 82, a height nobody measured.

The error also never heals. The stray -60 and the missing one in the count stay in the fields, so each further entry is averaged against a wrong sum and a wrong number of entries. More entries dilute it, but only a fresh run of `InitLogic` removes it. That makes it worse than a single bad reading.

The tempting small fix is to skip an undo when `count` is already zero. It covers the sequence above but not the same undo arriving after the entry of 70. There `count` is 1, the guard lets it through, and the group ends with `count` 0 and `total` 10, having discarded a valid height because of an unrelated one. Clamping `count` at zero has the same hole and leaves `total` wrong as well. Two sums can't tell whether a given height is in them.

So I want the group to hold the heights themselves, in a list called `heights`, and derive both figures from it. An entry appends its height. An undo looks for that height and takes out one occurrence, and if there is none it does nothing. The count is then the length of the list, which can't be negative, and the average can only come from heights actually held. Replaying the sequence, the undo of 60 leaves a count of 0 with the empty marker, the entry of 70 gives 1 and 70, and the entry of 72 gives 2 and 71.

The normal path has to come out exactly as before. Entries of 60 and 70 give 65 with a count of 2 under both versions, and undoing the 70 gives 60 with a count of 1 under both. I keep the sum in `float` and add in the order of entry, so a run of entries without undos goes through the same additions as the running total does now. Switching to `double` would be easy, but it could nudge a displayed digit for no reason connected to this problem.

There is a smaller benefit for undos. Adding a `float` and later subtracting it does not always return the earlier sum, because a larger sum is stored with coarser steps than its parts. The present `total` can therefore keep a tiny residue after an undo, and it carries that residue even when `count` is back at zero. Summing only the heights still held leaves nothing behind. I don't expect anyone to have seen that on a label, but it does mean an undone entry really is gone.

Two players can share a height, so the same value may be in the list twice. An undo must remove one occurrence only, and `LastIndexOf` with `RemoveAt` does that. It picks the newest one, though for equal values the choice has no effect on the count or the set of heights being averaged. The comparison is exact, which is sound as long as an undo carries the same value as its entry, since both go through the same cast to `float`. The present subtraction already depends on that to give a right sum. It is probably how the height view sends them, but it is worth checking, because an undo with a slightly different value would now be ignored instead of being roughly applied.

A few things follow from the new shape. `count`, `total` and `average` no longer need to be fields, and `InitLogic` clears the list where it used to zero them. Clearing matters, because otherwise a second initialisation would carry old heights along. Recomputing the sum on every stat costs a pass over the list, which is negligible for a group of players. The empty marker still depends on there being no entries, and the opening comment, which describes adjusting count and total, has to describe the held heights instead.

A test should pin down the stray undo both on an empty group and after an unrelated entry, checking that count and average don't move in either case. It should also cover two equal heights with one undone, leaving a count of 1 and the same average, and an entry followed by its own undo, which must return to 0 and the empty marker. The plain 60 and 70 case giving 65 belongs there too, as the guard that ordinary use is untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows a running count and average height for a group of players. It listens for the height stats
- * posted by the per-player views and keeps only those that belong to this group. For each one it
- * adjusts count and total, subtracting when the stat is an undo, and UpdateValues then recomputes
- * the average and writes both labels. UpdateValues writes to the labels that InitUI creates.
+ * posted by the per-player views and keeps only those that belong to this group. The height of each
+ * entry is held in a list, an undo takes the matching height out again, and an undo that matches no
+ * held height changes nothing. UpdateValues then derives count and average from that list and writes
+ * both labels. UpdateValues writes to the labels that InitUI creates.
  */
 using static TorvoVik.UI.DXStyle;
 using static TorvoVik.Utils.DXString;
 using static TorvoVik.Utils.DXUnits;
 using static jalraDex.StatResources;
+
+using System.Collections.Generic;
 
 using TorvoVik.UI.Control;
 using Xamarin.Forms;
@@ -18,9 +21,9 @@
     {
         # region Private members
 
-        private float count;
-        private float total;
-        private float average;
+        // Heights currently counted for the group, in the order in which they were entered. Count and
+        // average are always derived from this list.
+        private readonly List<float> heights = new List<float>();
 
         private TorvoVik.UI.Control.DXLabel countHeader;
         private TorvoVik.UI.Control.DXLabel averageHeader;
@@ -35,9 +38,7 @@
         {
             base.InitLogic();
 
-            count = 0;
-            total = 0;
-            average = 0;
+            heights.Clear();
 
             // The subscription is keyed on this instance and receives the message the height view
             // sends on each entry and each undo.
@@ -45,11 +46,16 @@
             {
                 if (StatForGroup(stat))
                 {
-                    var undo = stat.IsUndo;
                     var height = (float)stat.Value;
 
-                    count += undo ? -1 : 1;
-                    total += undo ? -height : height;
+                    if (stat.IsUndo)
+                    {
+                        RemoveHeight(height);
+                    }
+                    else
+                    {
+                        heights.Add(height);
+                    }
 
                     UpdateValues();
                 }
@@ -95,16 +101,46 @@
 
         # region Private methods
 
+        // Takes out the newest held entry of the given height. An undo of a height that is not held
+        // has nothing to reverse here, so the list stays as it is.
+        private void RemoveHeight(float height)
+        {
+            var index = heights.LastIndexOf(height);
+
+            if (index >= 0)
+            {
+                heights.RemoveAt(index);
+            }
+        }
+
+        // Averages the held heights, zero if there are none. For example, entries of 60 and 70
+        // give 65.
+        private float GetAverage()
+        {
+            if (heights.Count == 0)
+            {
+                return 0;
+            }
+
+            var total = 0f;
+
+            foreach (var height in heights)
+            {
+                total += height;
+            }
+
+            return total / heights.Count;
+        }
+
         private void UpdateValues()
         {
-            // With no entries the average is zero and its label shows the empty marker instead of
-            // a number. For example, entries of 60 and 70 give 65.
-            average = count > 0 ? total / count : 0;
+            var average = GetAverage();
 
             var avgStr = metric.IsShortUnits ? FloatColumn.ToString(average) : FromInches(average);
 
-            countLbl.Text = count.ToString();
-            averageLbl.Text = count > 0 ? avgStr : emptyStr;
+            // With no entries the average label shows the empty marker instead of a number.
+            countLbl.Text = heights.Count.ToString();
+            averageLbl.Text = heights.Count > 0 ? avgStr : emptyStr;
         }
 
         # endregion
